A sample carries the time its value applies from and the time it expires, but it cannot say whether it holds at a given moment. Anyone who needs that has to compare the two times and know that DateTime.MaxValue means no expiry. Let a sample answer both questions directly, so the boundaries are treated the same way everywhere. Existing construction and properties must keep working unchanged.

A Sample keeps a value time and an expiry time, and the header comment says a caller who leaves the expiry out gets DateTime.MaxValue. The class only stores these. The meaning of the pair, a period during which the reading holds, is written down nowhere, and the members around SampleTime are plain getters. Callers elsewhere in the program do pass the expiry along when they rebuild a sample from an existing one, so it is data that travels, yet the class gives no help in interpreting it.

I want two small members: HasExpiry, which says whether the expiry is anything other than DateTime.MaxValue, and IsValidAt, which takes a moment and says whether it falls inside the period. IsValidAt takes the moment as an argument instead of reading the clock, because samples can describe past times as well as the latest reading, and because a fixed argument makes the answer repeatable. I put both beside SampleTime, among the class's own members, and not in the ISample region. Extending the interface would force every other implementer to follow, and there probably are some.

The boundaries need a decision. The start is inclusive, since the value applies from its value time. The end is exclusive, since a field called timeExpired reads most naturally as the first moment at which the sample is no longer good. Take a value time of 10:00 and an expiry of 10:05 on the same day. Today the sample offers only those two dates, and the caller has to work out the rest. With IsValidAt, 09:59 gives false, 10:00 gives true, 10:04 gives true and 10:05 gives false. For a sample built without an expiry, HasExpiry is false and every moment from the value time onwards is valid. That includes DateTime.MaxValue itself, which a bare less-than comparison would wrongly reject.

Two things stay deliberately outside the answer. Quality is not considered: a bad reading can still be the one in force at a moment, and mixing the two would hide which of them failed. Time kinds are not converted either. DateTime comparison looks only at ticks, so a local moment checked against UTC times gives a shifted answer. Converting silently would mean guessing for unspecified kinds, so the comment on IsValidAt asks for a moment on the same clock as the sample's times. If the expiry is not later than the value time, the period is empty and the answer is always false, which seems right without a special case.

Nothing that exists changes: no constructor, default or property is touched, so present callers compile and behave as they do now. The header comment gains a sentence on the period, because that is where the default expiry is explained. Tests should pin down both boundaries, a moment before the value time, the open-ended case including DateTime.MaxValue, an expiry equal to the value time, and that a bad quality does not alter the result.

@@ -3,7 +3,9 @@
  * expiry time, and optional unit-of-measure text, base and range. Every constructor chains down to
  * the eight-argument one, filling whatever the caller leaves out with defaults. These are
  * DateTime.MaxValue for expiry, DateTime.UtcNow for the sample time, and null, 0.0 and 0.0 for the
- * unit fields. Only the unit fields can change after construction.
+ * unit fields. Only the unit fields can change after construction. The value time and the expiry
+ * time bound the period in which the reading holds, and an expiry of DateTime.MaxValue leaves that
+ * period open-ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,6 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the expiry time is DateTime.MaxValue, which stands for a sample that never
+		/// expires.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get
+			{
+				return timeExpired != DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True from the value time up to, but not including, the expiry time. A sample without an
+		/// expiry holds at every moment from its value time on. Quality plays no part in the answer.
+		/// No time is converted, so pass a time on the same clock as the times of the sample.
+		/// </summary>
+		public bool IsValidAt(DateTime time)
+		{
+			if (time < valueTime)
+			{
+				return false;
+			}
+			return !HasExpiry || time < timeExpired;
+		}
+
 		#endregion
 
 		#region ISample
